When a racer's setup shows up in the Unity Inspector, it is hard to read. The boost flag appears as "Has Boostl Upgrade", the four upgrade ticks sit ungrouped below the other values, and nothing explains what the skin number counts or who sets the AI group. Please make this view clear: put the upgrades under their own heading with short, correctly spelled names, and add hover help for the vehicle, skin, group and boost entries. Scenes, prefabs and scripts that use the present field names must keep working, and player builds must not be affected.

RacerConfig is marked Serializable and its setup lives in public fields, so Unity draws it wherever a component exposes one. Racer reads its values through a config, so it probably holds one in such a field, and that is where somebody tuning or debugging a race would look. Nothing in the class says how it should be presented, so the Inspector falls back on its default: one row per field, with a label derived from the field name.

That default is where the trouble comes from. Unity splits the camel-case name and capitalises it, so hasBoostlUpgrade turns into "Has Boostl Upgrade", and the typo in the identifier becomes a typo on screen. The other three flags read "Has Speed Upgrade", "Has Handling Upgrade" and "Has Acceleration Upgrade", which are correct but wordy, and no heading separates them from Skin Id and Group above.

The numbers are no clearer. Skin Id is a bare integer that means a position in the vehicle's skin list, and LoadPlayerConfig fills it with IndexOf, which gives -1 when the current skin is not in that list. Seeing -1 in the Inspector with no explanation looks like corruption. Group is assigned from the racer's index for AI racers, but the row gives no hint of that either.

The obvious cure for the label is to rename the field. I don't want that: VehicleModelController reads config.hasBoostlUpgrade directly, and the name is also the key under which Unity stores the value in scenes and prefabs. A FormerlySerializedAs attribute would carry Unity assets across, and a forwarding property would keep the reader compiling, but any JSON written from this class would still lose the flag. Whether such data exists would have to be checked, and a label is not worth that risk. The identifier stays and only the presentation changes.

Most of the help needs nothing more than attributes. Tooltip on vehicle, skinId, group and hasBoostlUpgrade supplies the hover text, and Header on hasSpeedUpgrade places "Upgrades" above the four flags, since they are declared together with speed first. I leave energy without hover text, because its default of 10 says nothing about its unit or use and a guessed explanation would be worse than none.

Attributes can't replace a field's label, though; InspectorName is meant for enum values. So the class needs a small property drawer. RacerConfigDrawer keeps the familiar foldout, walks the visible children and asks a helper for each label. The four flags become "Speed", "Handling", "Acceleration" and "Boost", which read naturally under the heading, and every other child keeps its displayName. I prefer walking the children to listing every field by hand, because a field added to the class later then appears in the Inspector without anyone remembering the drawer.

Take a setup with skinId 2 and only hasBoostlUpgrade set. Today the expanded view shows "Skin Id 2" with no help, then four rows of which "Has Boostl Upgrade" is ticked. With the drawer, the skin row still reads "Skin Id 2" but explains itself on hover, the "Upgrades" heading follows the group row, and the ticked entry is "Boost", whose hover text ties it to the Special stat. The stored values are the same in both cases: 2 and true.

A second case is a player setup whose skin is missing from the vehicle's list, so skinId holds -1. The row shows -1 both before and after, because I am not touching what the loader computes. The difference is that the hover text now says what -1 means, so the person looking at it knows to check the skin list instead of suspecting the Inspector.

Layout is the part that can go subtly wrong. The height Unity reserves and the height the drawer uses must agree, or rows overlap whatever comes next. Both methods therefore walk the children the same way and add the same spacing, and both take the row height from EditorGUI.GetPropertyHeight with children included. That call also counts the space of the heading, and it copes with vehicle whether it is an object reference or an expandable value. A collapsed setup takes exactly one line, and the walk stops at GetEndProperty so it never strays into the owner's next field.

I wrap the drawing in BeginProperty and EndProperty so that prefab override marking and the context menu keep working on the foldout, and PropertyField handles undo and multi-object editing for the rows. The indent level is raised only while children are drawn and lowered again straight after, so whatever follows is not shifted.

The drawer depends on UnityEditor, which does not exist in player builds, so both the using directive and the class sit behind UNITY_EDITOR. Keeping it beside RacerConfig instead of in an Editor folder has one benefit here: the label switch matches field names as strings, and someone who renames a flag will find those strings in the same file. If they miss one, the row simply falls back to Unity's derived label. I also extend the opening comment to point at the drawer, and the comment by the Special case to mention the "Boost" label, since that is the spot where stat name, field name and label all differ.

There is little here for a play-mode test to pin down, because no runtime value moves. An editor test could put a RacerConfig on a throwaway component, check that the drawer's height for a collapsed property is a single line and that it grows when expanded, and confirm that the property is still found under the name hasBoostlUpgrade. Beyond that I would check by eye: a lone field, a list of setups, a narrow Inspector, and a player build to prove the guards hold.

@@ -4,25 +4,35 @@
  * shared queue, picking a random skin, assigning a group from the racer's index, and switching on
  * a random count of the upgrades the event allows. LoadPlayerConfig instead reads the upgrade
  * flags and the current skin from the player profile.
+ * In the Inspector a setup is drawn by RacerConfigDrawer, at the end of this file, which gives
+ * the upgrade flags their labels.
  */
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using UnityEngine;
 using System;
 
 [Serializable]
 public class RacerConfig
 {
+    [Tooltip("Vehicle this racer drives. The skin is looked up in its skin list.")]
     public Vehicle vehicle;
     public float energy = 10;
     /// <summary>
     /// The powerup is null when there is none, and HasPowerup tests only for that.
     /// </summary>
     Ability powerupAbility;
+    [Tooltip("Position in the vehicle's skin list, counting from 0. -1 means the skin is not in the list.")]
     public int skinId;
+    [Tooltip("For AI racers, picked from the racer's index when the setup is generated.")]
     public AIGroup group;
 
+    [Header("Upgrades")]
     public bool hasSpeedUpgrade;
     public bool hasHandlingUpgrade;
     public bool hasAccelerationUpgrade;
+    [Tooltip("The upgrade for the Special stat.")]
     public bool hasBoostlUpgrade;
 
     public RacerConfig(Vehicle vehicle)
@@ -128,7 +138,8 @@
                         config.hasHandlingUpgrade = true;
                         break;
                     case StatType.Special:
-                        // The Special stat type sets the hasBoostlUpgrade flag.
+                        // The Special stat type sets the hasBoostlUpgrade flag, which the
+                        // Inspector labels "Boost".
                         config.hasBoostlUpgrade = true;
                         break;
                     case StatType.Speed:
@@ -154,3 +165,76 @@
         return config;
     }
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Draws a RacerConfig as a foldout with short labels for the upgrade flags. The field names stay
+/// as they are, because saved scenes and other scripts rely on them.
+/// </summary>
+[CustomPropertyDrawer(typeof(RacerConfig))]
+public class RacerConfigDrawer : PropertyDrawer
+{
+    public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+    {
+        float height = EditorGUIUtility.singleLineHeight;
+
+        if (property.isExpanded)
+        {
+            SerializedProperty child = property.Copy();
+            SerializedProperty end = property.GetEndProperty();
+
+            for (bool enter = true; child.NextVisible(enter) && !SerializedProperty.EqualContents(child, end); enter = false)
+            {
+                height += EditorGUIUtility.standardVerticalSpacing + EditorGUI.GetPropertyHeight(child, GetLabel(child), true);
+            }
+        }
+
+        return height;
+    }
+
+    public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+    {
+        Rect row = new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight);
+
+        label = EditorGUI.BeginProperty(position, label, property);
+        property.isExpanded = EditorGUI.Foldout(row, property.isExpanded, label, true);
+
+        if (property.isExpanded)
+        {
+            SerializedProperty child = property.Copy();
+            SerializedProperty end = property.GetEndProperty();
+            EditorGUI.indentLevel++;
+
+            // The rows must add up to the height returned by GetPropertyHeight.
+            for (bool enter = true; child.NextVisible(enter) && !SerializedProperty.EqualContents(child, end); enter = false)
+            {
+                GUIContent childLabel = GetLabel(child);
+                row.y += row.height + EditorGUIUtility.standardVerticalSpacing;
+                row.height = EditorGUI.GetPropertyHeight(child, childLabel, true);
+                EditorGUI.PropertyField(row, child, childLabel, true);
+            }
+
+            EditorGUI.indentLevel--;
+        }
+
+        EditorGUI.EndProperty();
+    }
+
+    static GUIContent GetLabel(SerializedProperty child)
+    {
+        switch (child.name)
+        {
+            case "hasSpeedUpgrade":
+                return new GUIContent("Speed", child.tooltip);
+            case "hasHandlingUpgrade":
+                return new GUIContent("Handling", child.tooltip);
+            case "hasAccelerationUpgrade":
+                return new GUIContent("Acceleration", child.tooltip);
+            case "hasBoostlUpgrade":
+                return new GUIContent("Boost", child.tooltip);
+            default:
+                return new GUIContent(child.displayName, child.tooltip);
+        }
+    }
+}
+#endif
